The Other page chooses its short two-group list whenever the version symbol contains "SMPM v1" anywhere. A later version marker such as "SMPM v12" or "SMPM v10" therefore also gets the short list, and the page hides profile, schedule, diagnostic, accounting, algorithm and temperature settings. Only the actual "SMPM v1" marker should select the short list. Longer version numbers should get the full page.

The constructor decides between the two base group lists with `version.Symbol.Contains("SMPM v1")`. The comment above that test already admits the problem: `Contains` is a plain ordinal substring test, so any symbol whose version number starts with 1 matches. That includes "SMPM v10", "SMPM v12" and "SMPM v1x" with any further digits. For those devices the page is built from only `transformationRatioParametersGroup` and `devicePointParametersGroup`, plus balance control when CE401 is absent and the tilt-sensor group when CE210 or CE310 is present. The profile, freeze-frame, self-diagnostic, accounting, algorithms and temperature groups never reach `Exchange`, so they are never read or written.

I want the marker to match only as a whole version number. An occurrence of "SMPM v1" counts only if the symbol ends right after it or the next character is not a digit. That still accepts "SMPM v1" at the end of the symbol, followed by a space, or followed by a sub-version such as "SMPM v1.3". It rejects "SMPM v12". An exact equality test would not work, because the symbol carries other text such as the CE model names that the constructor also looks for. A regular expression would work too, but a small private helper built on `IndexOf` with `StringComparison.Ordinal` keeps the same ordinal, case-sensitive semantics as today's `Contains`. It also adds no dependency. The helper walks every occurrence and does not stop at the first, so a symbol like "SMPM v12 / SMPM v1" still matches on its second occurrence.

I am deliberately limiting this to the SMPM version test. The CE401, CE210 and CE310 checks are model names that might legitimately carry suffixes, and changing them would alter which devices get the balance-control and tilt-sensor groups. That is a separate decision.

Two examples. "CE307 SMPM v12" currently contains "SMPM v1", gets the two-group list, and then gets balance control because CE401 is absent, for three groups. With the new test the character after the marker is '2', so the marker does not count. The full eight-group list is used, balance control is appended, and the page has nine groups. "CE208 SMPM v1" ends right after the marker, so it keeps the short list plus balance control, exactly as now.

Two comments have to be rewritten. The one above the test describes the substring behaviour that is going away, and the one in the else branch says the full list is for every symbol not containing "SMPM v1", which is no longer the rule. The later comment about CE401 being applied after either base list stays correct. Tests should pin down four cases: "SMPM v1" at the end of the symbol, "SMPM v1.3", "SMPM v12" (full list), and a symbol where a rejected occurrence precedes a valid one.

@@ -44,9 +44,9 @@
     {
         Editable = true;
 
-        // String.Contains is an ordinal, case-sensitive substring test, so "SMPM v1" anywhere in
-        // the symbol selects the short two-group list; a symbol such as "SMPM v12" matches too.
-        if (version.Symbol.Contains("SMPM v1"))
+        // The short two-group list is chosen only when "SMPM v1" appears as a whole version
+        // marker (ordinal, case-sensitive, not followed by a digit), so "SMPM v12" does not match.
+        if (ContainsVersionMarker(version.Symbol, "SMPM v1"))
         {
             Groups = new ObservableCollection<Group>
             {
@@ -56,7 +56,7 @@
         }
         else
         {
-            // The full list is used for every symbol that does not contain "SMPM v1", and its
+            // The full list is used for every symbol without a whole "SMPM v1" marker, and its
             // order is the order in which Exchange later processes the groups.
             Groups = new ObservableCollection<Group>
             {
@@ -106,4 +106,19 @@
             await group.HandleAction(context, cancellationToken);
         }
     }
+
+    // Returns true when marker occurs in symbol and that occurrence is not immediately followed
+    // by a digit, so "SMPM v1" is found in "SMPM v1" or "SMPM v1.3" but not in "SMPM v12".
+    private static bool ContainsVersionMarker(string symbol, string marker)
+    {
+        var index = symbol.IndexOf(marker, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + marker.Length;
+            if (end == symbol.Length || !char.IsDigit(symbol[end]))
+                return true;
+            index = symbol.IndexOf(marker, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 }
